Order extraction silently loses orders. When one page of order headers for a business type has no detail lines, or none of its headers end up with matching lines, paging for that type stops there and every later page is never fetched. All six business types behave this way.

Such a page should simply contribute no orders, and extraction should carry on to the type's last page. Paging should still stop when a page has no headers at all. For a page that has headers but no detail lines, GetOrderList should return an empty order list with the real row and page totals.

Each business type is paged with the same check after GetOrderList: if the result is null, its data is null, or its data has no entries, the loop breaks. That treats two different situations as one. A page with no headers means there is nothing further to read, so stopping is right. A page with headers but no usable orders says nothing about the pages after it, yet it stops the loop just the same.

GetOrderList adds to the confusion. It starts from a result with pageCount 0, rowCount 0 and no data, and when the detail procedure returns no rows it hands that same result back. The totals from the second table of the index procedure are only read at the very end, after the detail lines have been converted and paired. So a page without detail lines is indistinguishable from a page past the end, even though the index procedure has already supplied the total.

Take a type with 120 headers and a page size of 50, which should make three pages, assuming getPageCount rounds up as its use here suggests. Suppose page 1 has 50 headers but no detail rows. Today GetOrderList returns null data with pageCount 0, the check breaks, and the 70 headers on pages 2 and 3 are never requested. With the new behaviour the same page comes back with an empty list, rowCount 120 and pageCount 3. The check lets it through, AddRange adds nothing, pageIndex becomes 2, and the remaining pages are read.

The second route to the same loss is a page where detail rows do come back but none of them pair with a header. There GetSalesOrderList probably yields an empty list, since headers without lines are meant to be left out. The totals are already correct in that case, but the Count test still breaks the loop. Fixing GetOrderList alone would therefore leave half the problem, and relaxing the loops alone would leave the other half, because null data and a zero pageCount would still end paging. Both sides have to change, and the loop check has to change for all six types.

The distinction I settle on is that null data means the index procedure found no headers, and an empty list means there were headers but nothing to extract from them. The first one keeps ending the loop. I considered letting GetOrderList advance to the next page by itself when a page is empty, which would leave the loops alone. But then a request for one page could return another page's orders and move pageIndex behind the caller's back, so I prefer to keep one call to one page. Emitting headers with no lines would also keep the loops moving, but it would send out orders that are deliberately dropped today.

Termination stays safe. pageIndex still goes up on every pass that does not break, and the loop ends once it passes pageCount, which now holds a real total whenever there are headers. If GetOrderList is overridden somewhere and still returns null data for a page without details, that type simply stops as it does now; any such override should be checked separately.

A direct caller of GetOrderList sees one difference: for headers without detail rows, data is an empty list instead of null, and rowCount and pageCount carry the totals instead of zero. The totals are also read before the detail check, so the second table is now needed for such a page too. The index procedure already has to return it for every page that has details, so I expect no trouble there. Pages that do have detail rows get the same data and counts as before.

A test should use a database stand-in with three header pages for one type and no detail rows for the middle one, and assert that the orders of pages 1 and 3 are both in the result. A second case should give the middle page detail rows whose ErpOrderId matches no header. A third should return no headers at all and confirm that data is null and only one index call is made for that type. Running the first case against each of the six types is worthwhile, since each has its own copy of the check.

@@ -37,10 +37,11 @@
             {
                 m = GetOrderList(db, pageParam, "销售单");
 
-                // An empty page also ends the loop. GetOrderList returns one whenever the index or
-                // detail procedure finds nothing, so paging for a type can stop before pageCount
-                // is reached.
-                if (m == null || m.data == null || m.data.Count <= 0)
+                // A null data means the index procedure found no headers, so there is nothing left
+                // to page through. An empty list only means that this page had no usable orders.
+                // Later pages can still have some, so the loop goes on until pageIndex passes
+                // pageCount. The loops for the other business types follow the same rule.
+                if (m == null || m.data == null)
                     break;
                 salesOrderList.AddRange(m.data);
                 pageParam.pageIndex++;
@@ -55,7 +56,7 @@
             do
             {
                 m = GetOrderList(db, pageParam, "销售退货");
-                if (m == null || m.data == null || m.data.Count <= 0)
+                if (m == null || m.data == null)
                     break;
                 salesOrderList.AddRange(m.data);
                 pageParam.pageIndex++;
@@ -68,7 +69,7 @@
             {
                 m = GetOrderList(db, pageParam, "验收入库");
 
-                if (m == null || m.data == null || m.data.Count <= 0)
+                if (m == null || m.data == null)
                     break;
                 salesOrderList.AddRange(m.data);
                 pageParam.pageIndex++;
@@ -81,7 +82,7 @@
             do
             {
                 m = GetOrderList(db, pageParam, "采购退货");
-                if (m == null || m.data == null || m.data.Count <= 0)
+                if (m == null || m.data == null)
                     break;
                 salesOrderList.AddRange(m.data);
                 pageParam.pageIndex++;
@@ -96,7 +97,7 @@
             {
                 m = GetOrderList(db, pageParam, "机构间调拨");
 
-                if (m == null || m.data == null || m.data.Count <= 0)
+                if (m == null || m.data == null)
                     break;
                 salesOrderList.AddRange(m.data);
                 pageParam.pageIndex++;
@@ -109,7 +110,7 @@
             do
             {
                 m = GetOrderList(db, pageParam, "店内调拨");
-                if (m == null || m.data == null || m.data.Count <= 0)
+                if (m == null || m.data == null)
                     break;
                 salesOrderList.AddRange(m.data);
                 pageParam.pageIndex++;
@@ -134,8 +135,9 @@
         /// </summary>
         public virtual PageResult<List<RaldalinExtractOrder>> GetOrderList(IDataBase db, ExtractQueryPageParam pageParam, string businesstype)
         {
-            // This empty result has a null data, so it is what ends the caller's loop when either
-            // procedure returns no rows.
+            // This empty result has a null data, so it is what ends the caller's loop when the
+            // index procedure returns no headers. A page that has headers always gets a list in
+            // data, even if that list is empty.
             PageResult<List<RaldalinExtractOrder>> m = new PageResult<List<RaldalinExtractOrder>>()
             {
                 pageSize = pageParam.pageSize,
@@ -177,10 +179,18 @@
             db.AddInParam("shopId", pageParam.shopId);
             db.AddInParam("orderNos", ErpOrderNos.ToJoinSqlString());
             DataTable dtDetails = db.GetDataTableByProc("RALDALIN_Extract_OrderDetailList");
-            // If no detail lines come back, the whole page is dropped and the empty result is
-            // returned.
+
+            // The total row count comes from the index procedure's second table. The page count is
+            // derived from it and the page size, and the caller's loop relies on that page count.
+            // Both are set before the detail check, so a page without detail lines has them too.
+            m.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
+            m.pageCount = pageHelper.getPageCount(m.rowCount, m.pageSize);
+
+            // If no detail lines come back, the headers of this page are dropped. The empty list
+            // lets the caller move on to the next page.
             if (dtDetails == null || dtDetails.Rows.Count == 0)
             {
+                m.data = new List<RaldalinExtractOrder>();
                 return m;
             }
 
@@ -188,10 +198,6 @@
 
             List<RaldalinExtractOrder> returnList = GetSalesOrderList(db, pageParam.shopId, businesstype, list, dList);
             m.data = returnList;
-            // The total row count comes from the index procedure's second table. The page count is
-            // derived from it and the page size, and the caller's loop relies on that page count.
-            m.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
-            m.pageCount = pageHelper.getPageCount(m.rowCount, m.pageSize);
             return m;
         }
 
